A claim bill that carries two related documents of the same bill kind, or two charge items with the same name, cannot be displayed: binding the related-document or charge grid throws because each record is turned into its own column and column names must be unique. Such bills need to open, with every document number and every amount visible separately: one column per name, repeats on further rows below it. Bills without repeats should look as they do now. Since these grids can then hold several rows, clicking a column header should no longer sort them.

The two small grids, dgvClaimCharge and dgvClaimRelateDoc, show their data sideways. For charges, the present code walks chargeDetailList, creates a decimal column named by VItemName for each entry, collects NClmAmt in dataList, and finally adds dataList as one row. The related documents follow the same pattern, with a string column named by VBillKindName and the value VBill.

That pattern assumes a name never occurs twice. DataTable refuses a second column with the same name and throws DuplicateNameException, and the comment in the charge method already admits as much. For charges a repeated item name may be rare. For related documents the column is named after the kind of bill, not the bill itself, so two documents of one kind are enough to hit it, and nothing in these lines rules that out.

Take charges "A" = 100, "B" = 50 and "A" = 30. Today the first two entries create columns A and B, and the third asks for another column A and throws, so the grid is never bound. With the new lines, "A" = 100 and "B" = 50 go into the first row, and "A" = 30 finds column A, sees that its cell in the first row is taken, and opens a second row. The result is two columns with the rows [100, 50] and [30, empty].

The related documents behave the same way. Suppose a bill has two documents whose kind name is "Outwork", numbered W1 and W2, and one named "Special", numbered S1. Now the second "Outwork" throws. Afterwards there are columns Outwork and Special, the first row holds W1 and S1, and the second holds W2 under Outwork only. The kind checks that follow in the same loop still run once per document, and for a repeated kind they simply show and enable the same sub-button again.

I consider three ways out. Making the column names unique, say with a number suffix, keeps the single row but puts invented captions in front of the auditor. Adding up repeated charges keeps one row too, but it hides the individual amounts, and there is no way to add up document numbers. Stacking repeats in rows keeps the real caption and every value, and it suits both grids, so I choose that.

Because both methods need identical placement rules, I put them in one place. CreatePivotTable makes the table with its first row already present, and AddPivotValue finds or creates the column and drops the value into the first free cell below it. Creating the row before any column is fine, since a DataTable gives existing rows an empty value when a column is added. It also preserves the present result for an empty list, which is one row and no columns.

Column order stays the order in which names first appear. For a list without repeats, each value finds its new column empty in the first row, so the outcome is a single row with the same columns and the same values as now. That is the case I care most about not disturbing.

Matching names needs a little care. DataColumnCollection.Contains ignores case, while a DataTable accepts two columns whose names differ only in case. If I used Contains, "Parts" and "PARTS" would be merged although they get separate columns today. So AddPivotValue compares ColumnName exactly and works with the DataColumn object instead of looking it up by text again.

Missing names are another corner. When a column is added with a null or empty name, the DataTable assigns a default such as Column1, so several unnamed records currently each get their own column. I keep that by searching for an existing column only when the name is not empty.

A missing value should create the column, as it does now, but it should not reserve a cell or open a blank row. AddPivotValue therefore returns after the column step when the value is null. If a document without a number is followed by one of the same kind with a number, the number lands in the first row. An empty string counts as a value and does take a cell.

The two DataTable overloads format their columns with the same loop, differing only in the width of 80 or 120. Several rows bring in a concern that a single row never had: the rows are only a stacking device, so sorting by one header would shuffle the cells of unrelated columns and could lift empty cells to the top. Both grids need sorting off, so I move the loop into FormatPivotColumns with the width as a parameter and set SortMode to NotSortable there. The read-only setting and the hiding of columns that start with "Flag" are carried over as they are. One consequence I accept is that a repeated hidden "Flag" name can leave a row that looks blank.

The signatures of all four binding methods stay the same, which matters because other code in this form may call them. I know that the toolbar side of the form opens bills through DoLoadById and GotoRecord, and neither needs a change. What still has to be checked is whether the code behind the related-bill buttons reads a number from the first grid row or from the document list. With no repeats the first row is the same as before, but with repeats someone has to decide which bill a button opens, and that is probably a separate question.

The height of the two grids also deserves a look at run time. They have only ever had one data row to show, so a second may sit behind a scroll bar. That would still be far better than an exception, and layout does not belong in the binding code.

A test should pin down the tables the two list methods build: distinct names give one row in list order, the A, B, A example gives the two rows above, and an empty list gives one row without columns. It should also cover names differing only in case, two unnamed records, and a null document number before a real one of the same kind. On the grid side, it is enough to check the widths, the read-only flag, the hidden "Flag" columns and that no column can be sorted.

@@ -6,7 +6,9 @@
  * and then shows fault 1 through DoLoadFaultInfo. Clicking a fault link goes through
  * DoChangeFaultInfo, which writes the grid rows of the fault being left back into claimDetail
  * before binding the chosen one. Toolbar state follows usedPurpose, the selected tab, the status
- * code in txtStatusCode and the row index held by gpbSTDPMaintain.
+ * code in txtStatusCode and the row index held by gpbSTDPMaintain. Charge items and related
+ * documents are shown sideways, one column per name; records that repeat a name are stacked on
+ * further rows.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -406,6 +408,90 @@
         #endregion
 
         #region 数&#25454;绑定
+        /// <summary>
+        /// 建立横向展开用的空表
+        /// </summary>
+        /// <returns>只有一行、没有列的表</returns>
+        private DataTable CreatePivotTable()
+        {
+            // The first row exists from the start, so an empty list still gives one row and no
+            // columns.
+            DataTable table = new DataTable();
+            table.Rows.Add(table.NewRow());
+            return table;
+        }
+
+        /// <summary>
+        /// 把一个值放入以名称命名的列，同名的值依次向下排列
+        /// </summary>
+        /// <param name="table">CreatePivotTable建立的表</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="dataType">列的类型</param>
+        /// <param name="value">值</param>
+        private void AddPivotValue(DataTable table, String columnName, Type dataType, Object value)
+        {
+            DataColumn column = null;
+            // Names are compared exactly, because a table accepts names that differ only in case.
+            // Records without a name never share a column; the table names each of them itself.
+            if (!string.IsNullOrEmpty(columnName))
+            {
+                foreach (DataColumn existing in table.Columns)
+                {
+                    if (existing.ColumnName == columnName)
+                    {
+                        column = existing;
+                        break;
+                    }
+                }
+            }
+
+            if (column == null)
+            {
+                column = table.Columns.Add(columnName, dataType);
+            }
+
+            // A missing value gets its column but neither takes a cell nor opens a new row.
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(column))
+                {
+                    row[column] = value;
+                    return;
+                }
+            }
+
+            // Every row already has a value in this column, so the repeat goes on a new row.
+            DataRow newRow = table.NewRow();
+            newRow[column] = value;
+            table.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// 设置横向展开表格的列
+        /// </summary>
+        /// <param name="columns">表格的列</param>
+        /// <param name="width">列宽</param>
+        private void FormatPivotColumns(DataGridViewColumnCollection columns, int width)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.ReadOnly = true;
+                column.Width = width;
+                // The rows only stack repeated names, so sorting them would have no meaning.
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                if (column.Name.StartsWith("Flag", StringComparison.OrdinalIgnoreCase))
+                {
+                    column.Width = 1;
+                    column.Visible = false;
+                }
+            }
+        }
+
         /// <summary>理赔申&#35831;
         /// 理赔申&#35831;
         /// </summary>
@@ -547,16 +633,7 @@
             // Every column is set read-only with width 80; any column whose name starts with
             // "Flag", ignoring case, is hidden.
             dgvClaimCharge.SetDataSource(table);
-            foreach (DataGridViewColumn column in dgvClaimCharge.Columns)
-            {
-                column.ReadOnly = true;
-                column.Width = 80;
-                if (column.Name.StartsWith("Flag", StringComparison.OrdinalIgnoreCase))
-                {
-                    column.Width = 1;
-                    column.Visible = false;
-                }
-            }
+            FormatPivotColumns(dgvClaimCharge.Columns, 80);
         }
 
         /// <summary>
@@ -565,21 +642,14 @@
         /// <param name="chargeDetailList">理赔明&#32454;信&#24687;</param>
         private void SetClaimChargeDetailDataSource(BindingList<ClaimChargeDetail> chargeDetailList)
         {
-            // Turns the list into a one-row table with one decimal column per detail, named by
-            // VItemName and holding NClmAmt. Example: items "A"=100 and "B"=50 give columns A and
-            // B with one row [100, 50].
-            DataTable table = new DataTable();
-            List<Object> dataList = new List<object>();
+            // Turns the list into a table with one decimal column per VItemName, holding NClmAmt.
+            // Example: items "A"=100, "B"=50 and "A"=30 give columns A and B with the rows
+            // [100, 50] and [30, empty].
+            DataTable table = CreatePivotTable();
             foreach (ClaimChargeDetail chargeDetail in chargeDetailList)
             {
-                // DataColumnCollection.Add throws if two details share the same VItemName, because
-                // column names must be unique within a table.
-                table.Columns.Add(new DataColumn(chargeDetail.VItemName, typeof(decimal)));
-                dataList.Add(chargeDetail.NClmAmt);
-            }
-
-            // One row is added even for an empty list, producing a table with no columns.
-            table.Rows.Add(dataList.ToArray());
+                AddPivotValue(table, chargeDetail.VItemName, typeof(decimal), chargeDetail.NClmAmt);
+            }
 
             SetClaimChargeDetailDataSource(table);
         }
@@ -590,14 +660,12 @@
         /// <param name="relateDocList">相关单&#25454;</param>
         private void SetClaimRelateBillDataSource(BindingList<ClaimRelateDoc> relateDocList)
         {
-            // Same pivot as the charge details: each document becomes a string column named
-            // VBillKindName holding VBill, all in a single row.
-            DataTable table = new DataTable();
-            List<Object> dataList = new List<object>();
+            // Same pivot as the charge details: one string column per VBillKindName holding VBill,
+            // with several documents of one kind stacked below each other.
+            DataTable table = CreatePivotTable();
             foreach (ClaimRelateDoc doc in relateDocList)
             {
-                table.Columns.Add(doc.VBillKindName, typeof(string));
-                dataList.Add(doc.VBill);
+                AddPivotValue(table, doc.VBillKindName, typeof(string), doc.VBill);
 
                 // 重&#35201;决&#31574;
                 if (doc.VBillKind == "03")
@@ -627,8 +695,6 @@
                 }
             }
 
-            table.Rows.Add(dataList.ToArray());
-
             SetClaimRelateBillDataSource(table);
         }
 
@@ -641,16 +707,7 @@
             // Same column treatment as the charge grid, but at width 120: all columns read-only,
             // and "Flag"-prefixed columns hidden.
             dgvClaimRelateDoc.SetDataSource(relateDocTable);
-            foreach (DataGridViewColumn column in dgvClaimRelateDoc.Columns)
-            {
-                column.ReadOnly = true;
-                column.Width = 120;
-                if (column.Name.StartsWith("Flag", StringComparison.OrdinalIgnoreCase))
-                {
-                    column.Width = 1;
-                    column.Visible = false;
-                }
-            }
+            FormatPivotColumns(dgvClaimRelateDoc.Columns, 120);
         }
 
         #endregion
